The transition screen's tests check each panel from one input only: Space for the begin panel and the controller's B for the menu panel. The keyboard and controller counterparts, the A button to begin and Escape to go back to the main menu, are never pressed. If either stopped working, no test would notice. Both panels should be checked from both a keyboard key and a controller button, with the same bounce and scene-load checks for each. The two existing tests should keep their names and every check they make today.

The transition screen has two panels, and each panel has its own test. The Space test loads "Transition", waits 0.3 s and presses Space. In that same frame it asserts that the audio on "Main Camera" is playing. After another 0.3 s it asserts that "BeginPanel" is no longer at scale one, and after a further second that the scene is "Act 2 1". The B test follows the same timing with Button("B"). It asserts that "MenuPanel" has bounced, that "BeginPanel" has stayed at Vector3.one, and that the scene is "MainMenu". The header comment describes this as checking "the two panel buttons".

What is missing is the other input for each panel. The screen is probably meant to accept the keyboard and a controller alike, since the begin panel answers Space and the menu panel answers the controller's B. The other screens' tests treat A as the counterpart of Space and Escape as the counterpart of B. Here nothing presses A or Escape. Suppose a change to the transition script dropped Escape. Today no test fails. With Escape covered, the test fails at the 1.3 s check, because the scene is still "Transition" rather than "MainMenu", and it may already fail at 0.3 s when "MenuPanel" is still at scale one.

One way is to copy each test and swap the input line. That makes four nearly identical bodies of about nine lines each. If the timing ever changes, it has to be changed in four places and will drift. Instead I pull each panel's sequence into one static helper in TransitionTests that takes the press as an Action. I call them Begins and OpensMenu. Each test then passes a lambda, such as () => Key(KeyCode.Space) or () => Button("A"). This needs System for Action, so the using list gains it, placed ahead of UnityEngine.

The helpers keep every assertion from the current tests, in the same order and with the same waits. The same-frame check on the camera's audio matters most. The lambda runs synchronously inside the helper, so the press and the isPlaying assertion still happen in one frame, just as they do now. The comment beside that check changes from "key press" to "press", because the helper now serves a button as well. The comment in the menu helper changes in the same way: "B bounces only the menu panel" becomes a statement about the menu input.

The two existing test names, Space_plays_the_bounce_and_loads_the_next_level and B_bounces_the_menu_panel_and_loads_the_main_menu, stay as they are, and their bodies become one-line calls. Two new facts sit beside them, one for A on the begin panel and one for Escape on the menu panel. Their names mirror the existing ones so the pairing is plain in the test list. The colour filter test is left alone, because it has nothing to do with input.

There is one edge case. The menu helper also asserts that "BeginPanel" stays at scale one. For Escape this is a real check: if Escape were ever wired to the begin panel by mistake, the test catches it, either through that assertion or through the scene becoming "Act 2 1" instead of "MainMenu". The begin helper does not check "MenuPanel", because the current Space test does not. I keep the helpers to exactly what the existing tests assert rather than widening them.

I also have to mend the file's header comment. It says TransitionTests check "the two panel buttons", which undersells the new coverage. I reword it to say the two panels are each reached from the keyboard and from a controller. I rewrap the ControllerDisconnectTests sentence around it without changing what it says.

What the new tests pin down for A is this: at 0.3 s after loading, the camera's audio is playing in the frame of the press; 0.3 s later "BeginPanel" is off scale one; a second after that the scene is "Act 2 1". For Escape, "MenuPanel" is off scale one at 0.3 s after the press, "BeginPanel" is still at Vector3.one, and the scene is "MainMenu" a second later. Space and B get exactly what they get today.

@@ -3,9 +3,11 @@
  * advances time, and reads scroll positions, cage angles, text, preferences and time scale.
  * TutorialTests reach a page through Reach, which ends each earlier page with EndPage and then
  * checks that the page scroll rests at that page's entry in PagePos. TransitionTests check the
- * colour filter and the two panel buttons. ControllerDisconnectTests check the pause notice shown
- * while no joystick is connected, across scene loads.
+ * colour filter and the two panels, each reached from the keyboard and from a controller.
+ * ControllerDisconnectTests check the pause notice shown while no joystick is connected, across
+ * scene loads.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -167,6 +169,38 @@
 
 public class TransitionTests : GameTest
 {
+	/// <summary>
+	/// Presses the begin input, then checks the bounce sound, the begin panel's bounce and the
+	/// load of the next level.
+	/// </summary>
+	static void Begins (Action press) {
+		Load("Transition");
+		Wait(0.3f);
+		press();
+		// The bounce sound starts in the same frame as the press.
+		Assert.True(Find("Main Camera").audio.isPlaying);
+		Wait(0.3f);
+		Assert.NotEqual(Vector3.one, Find("BeginPanel").transform.localScale);
+		Wait(1f);
+		Assert.Equal("Act 2 1", Scene);
+	}
+
+	/// <summary>
+	/// Presses the menu input, then checks that only the menu panel bounces and the main menu
+	/// loads.
+	/// </summary>
+	static void OpensMenu (Action press) {
+		Load("Transition");
+		Wait(0.3f);
+		press();
+		Wait(0.3f);
+		Assert.NotEqual(Vector3.one, Find("MenuPanel").transform.localScale);
+		// The menu input bounces only the menu panel; the begin panel stays at scale one.
+		Assert.Equal(Vector3.one, Find("BeginPanel").transform.localScale);
+		Wait(1f);
+		Assert.Equal("MainMenu", Scene);
+	}
+
 	[Fact]
 	public void The_colour_filter_eases_to_its_acts_tint () {
 		Load("Transition");
@@ -183,28 +217,22 @@
 
 	[Fact]
 	public void Space_plays_the_bounce_and_loads_the_next_level () {
-		Load("Transition");
-		Wait(0.3f);
-		Key(KeyCode.Space);
-		// The bounce sound starts in the same frame as the key press.
-		Assert.True(Find("Main Camera").audio.isPlaying);
-		Wait(0.3f);
-		Assert.NotEqual(Vector3.one, Find("BeginPanel").transform.localScale);
-		Wait(1f);
-		Assert.Equal("Act 2 1", Scene);
+		Begins(() => Key(KeyCode.Space));
+	}
+
+	[Fact]
+	public void A_plays_the_bounce_and_loads_the_next_level () {
+		Begins(() => Button("A"));
 	}
 
 	[Fact]
 	public void B_bounces_the_menu_panel_and_loads_the_main_menu () {
-		Load("Transition");
-		Wait(0.3f);
-		Button("B");
-		Wait(0.3f);
-		Assert.NotEqual(Vector3.one, Find("MenuPanel").transform.localScale);
-		// B bounces only the menu panel; the begin panel stays at scale one.
-		Assert.Equal(Vector3.one, Find("BeginPanel").transform.localScale);
-		Wait(1f);
-		Assert.Equal("MainMenu", Scene);
+		OpensMenu(() => Button("B"));
+	}
+
+	[Fact]
+	public void Escape_bounces_the_menu_panel_and_loads_the_main_menu () {
+		OpensMenu(() => Key(KeyCode.Escape));
 	}
 }
 
